The RCS safety tool number processor repeats itself. The call that sets the tool number is written out separately for the immediate case and the motion action case, and the error report is put together by hand at each of the three points where setting the number can fail, always with the same leading text and level. Anyone who changes the wording or the call has to find every copy. Please simplify this so that each is expressed once. Message texts, message level, the order of checks and what counts as handled must stay exactly as they are.

The behaviour here is fine; the trouble is that two decisions are spelled out several times. In Process, both branches of the registerCallback test end in the same ExecuteRcsCall with the same componentName and toolNumber. One wraps it in a block lambda and qualifies it with the class name, the other calls it plainly. A reader has to compare the two to be sure that they do the same thing, and a later extra argument would have to be added twice.

The second repetition is the error report. A missing component, a missing motion controller and a failed write each call messages.AppendMessage with MessageLevel.Error, and each starts from Properties.Resources.RcsStatementError. The first two append ": " and a detail, while the third has no detail. So the format of the message is a rule that exists only as three similar expressions, mixed in with the lookup and the signal write.

For Process I declare one local function, SetToolNumber, that makes the call, and either hand it to RegisterMotionAction or invoke it on the spot. I prefer a local function to a variable of a delegate type because the method group converts to whatever parameterless void delegate RegisterMotionAction takes, which is probably Action but need not be named here. The values it captures come from out variables declared at the TryParse call. Those are ordinary locals, so capturing them is as legal as it is in the present lambda.

For the errors I separate doing the work from reporting on it. ExecuteRcsCall keeps resolving the two services and then asks a new private method, TrySetToolNumber, to do the lookup and the write. That method returns false on failure and gives the reason through errorDetail. ExecuteRcsCall then builds the text in one place and appends it once. A smaller step would be a helper that takes the message service and a detail and is called from all three points, but that leaves reporting scattered through the lookup code. With a boolean result, the three failure paths simply state what went wrong.

The failed write needs care, because it reports RcsStatementError alone, without a colon. I set errorDetail to null at the top of TrySetToolNumber and leave it that way when SetValue ends in SetFailed, so null means that there is nothing to add. The separator is appended only when a detail exists. The test is against null and not against an empty string, so an empty detail still gets its ": " as it does today. The one theoretical difference is a MotionControllerNotFound resource that yields null, where the trailing separator would disappear; I take it that the resource is always defined.

I also keep IMessageService resolved before the lookup, even though it is now used only on failure. Fetching it late would look tidier, but a container without that service would then fail only on some calls, whereas now it fails on each one. That is a change in behaviour that nobody needs. Likewise, robot is still used directly in the GetRrsMotionController check, and an exception from the lookup or from SetValue still travels up through ExecuteRcsCall, since I add no catch.

Take the component name "Robot2" with tool number 3 and no component of that name. Today the null branch appends RcsStatementError, ": " and ComponentNotFound formatted with "Robot2", then returns. Afterwards TrySetToolNumber returns false with that formatted string as errorDetail, and ExecuteRcsCall joins the same three pieces at the same level. Now take a component that is found, a controller that is present, tool number 7 and a write whose Condition is SetFailed. Today failed is true and the bare RcsStatementError is appended. Afterwards the comparison with != gives false, errorDetail is null, and the same bare text goes out. Any other condition gives true and no message, as before.

Nothing else has to move. The processor is created with its parameterless constructor and registered with the interpreter's comment processors, and neither that nor the signature of Process is touched. The comment above the signal write speaks of producing an error message, which that method no longer does itself, so I reword it to say that only SetFailed counts as a failure.

A test should pin down the exact text for each of the three failures, above all that the failed write carries no separator, and that a successful write appends nothing. It should also check that a comment requesting the callback registers exactly one motion action and writes no signal until that action runs, while the immediate form writes during Process. Since the services come from the static IoC container, such tests probably need it configured with substitutes first.

@@ -30,17 +30,13 @@
             if (!RcsSafetyToolNumberStatement.TryParse(comment, out var componentName, out var toolNumber, out var registerCallback))
                 return false;
 
+            // Both paths run the same call; only the time of execution differs.
+            void SetToolNumber() => ExecuteRcsCall(componentName, toolNumber);
+
             if (registerCallback)
-            {
-                context.RegisterMotionAction(() =>
-                {
-                    RcsSafetyToolNumberProcessor.ExecuteRcsCall(componentName, toolNumber);
-                });
-            }
+                context.RegisterMotionAction(SetToolNumber);
             else
-            {
-                ExecuteRcsCall(componentName, toolNumber);
-            }
+                SetToolNumber();
 
             return true;
         }
@@ -53,28 +49,44 @@
             var application = IoC.Get<IApplication>();
             var messages = IoC.Get<IMessageService>();
 
+            if (TrySetToolNumber(application, componentName, toolNumber, out var errorDetail))
+                return;
+
+            var text = Properties.Resources.RcsStatementError;
+            if (errorDetail != null)
+                text += ": " + errorDetail;
+
+            messages.AppendMessage(text, MessageLevel.Error);
+        }
+
+        /// <summary>
+        /// Looks up the robot and writes the signal. Returns false on failure; <paramref name="errorDetail"/>
+        /// then holds the reason, or null if the write itself failed and there is nothing to add.
+        /// </summary>
+        private static bool TrySetToolNumber(IApplication application, string componentName, int toolNumber, out string errorDetail)
+        {
+            errorDetail = null;
+
             // Case-insensitive name match; the first matching component is used.
             var component = application.World.Components.FirstOrDefault(comp => comp.Name.Equals(componentName, System.StringComparison.OrdinalIgnoreCase));
 
             if (component == null)
             {
-                messages.AppendMessage(Properties.Resources.RcsStatementError + ": " + string.Format(Properties.Resources.ComponentNotFound, componentName), MessageLevel.Error);
-                return;
+                errorDetail = string.Format(Properties.Resources.ComponentNotFound, componentName);
+                return false;
             }
 
             var robot = component.GetRobot();
             // A robot without a motion controller gets an error message and no signal write.
             if (robot.GetRrsMotionController() == null)
             {
-                messages.AppendMessage(Properties.Resources.RcsStatementError + ": " + Properties.Resources.MotionControllerNotFound, MessageLevel.Error);
-                return;
+                errorDetail = Properties.Resources.MotionControllerNotFound;
+                return false;
             }
 
             // The tool number is passed as parsed; this method does no range check. Only the
-            // SetFailed condition produces an error message.
-            var failed = ToolSignalCache.For(robot).TakeSignal().SetValue(toolNumber).Condition == SafetySignalCondition.SetFailed;
-            if (failed)
-                messages.AppendMessage(Properties.Resources.RcsStatementError, MessageLevel.Error);
+            // SetFailed condition counts as a failure.
+            return ToolSignalCache.For(robot).TakeSignal().SetValue(toolNumber).Condition != SafetySignalCondition.SetFailed;
         }
     }
 }
